The trend tooltips in the compact LPA control report wrong statistics. The minimum and maximum start at zero and only get proper starting values once the counters are cleared. Until then, the minimum shown is measured from zero rather than from any real reading. Clearing the trends leaves the old statistics in place. After an error or no-learn reading, every tooltip disappears even though the last good values are still valid.

The tooltips should be correct from the first good reading. They should be reset by clearing either the counters or the trends, and should keep showing the last good values across bad readings.

Today the tooltip statistics sit in two loose fields. `_limits` is an `int[5,3]` whose slot [t,0] holds the minimum and [t,1] the maximum. `_avgcalc` is an array of lists holding up to 1000 readings per trend, and the private static `Average` sums over that list. Both are written inside `OnDoneParsing`. `ClearCounters` seeds the limits with `Int32.MaxValue` and `Int32.MinValue` in a loop hard-coded to 4, clears the lists, and writes a third column, `_limits[t, 2]`, that nothing ever reads.

The real fault is the seeding. The field comment says the limits stay 0 until `ClearCounters` runs, and nothing in the constructor or `Initialize` seeds them. If the control receives readings before anyone clears the counters, the test `ms[t] < _limits[t, 0]` compares against 0. For normal positive readings the minimum never moves and stays 0. Take target 100 and a first reading of 96. The old code leaves the minimum at 0 and shows "Minimum: -" followed by GetNumber of 100. The maximum becomes 96 and shows "+" with GetNumber of -4. The minimum line is nonsense. A log viewer or a freshly opened image form probably never calls `ClearCounters` before the first scan, so this is likely the common case. Under the new code the first good reading seeds both ends. The same input gives a minimum of 96, which prints "-" with GetNumber of 4. The maximum line is unchanged at "+" with GetNumber of -4, which is how the existing formatting treats a maximum below the target.

There are two smaller inconsistencies. The comments in `OnDoneParsing` contradict each other: one says no statistics tooltip is shown after an error or no-learn reading, the other says the tooltips keep showing the last good values. The code does the first, because it calls `_toolTip.RemoveAll()` before the good-reading check. I think the second is the right behaviour. Such a reading is deliberately left out of the statistics, so the statistics themselves are still valid, and hiding them only because one scan was unmeasurable throws information away. The other inconsistency is `ClearTrends`. It empties every graph, the memory and `_sampleCnt`, but leaves the statistics attached to those same graphs. A user who clears the trends and hovers over an empty graph then sees minimum, maximum and average from data that is no longer on screen.

I want one small private nested type per trend that owns all of this, called `TrendStatistics`. It holds a `HasData` flag, `Minimum`, `Maximum`, the `Target` of the last good reading, and an `Average` over a bounded window. Its `Add` seeds both ends when `HasData` is false, and `Reset` clears it. The alternative the code itself suggests is to keep the arrays and simply seed `_limits` in the constructor, next to where the lists are created. That would fix the zero minimum. It would still leave the min/max seeding in one method and the window in another, the unused third column, the hard-coded 4 in `ClearCounters`, and two places that must agree on how a reset looks. Putting the state and its reset in one class removes that coupling, and `ClearTrends` can share the reset without copying the loop.

The window becomes a `Queue<int>` with a running `long` sum. `Add` enqueues, adds to the sum, and dequeues and subtracts once the count exceeds the window size. The old code called `List.RemoveAt(0)` and then rescanned up to 1000 entries on every reading, for each trend. The queue makes both steps constant time. The long sum also removes the old `int total`, which could overflow on large values. `Queue<int>` comes from System.Collections.Generic, which is already imported. The 1000 becomes a named constant passed to the constructor, so the window size is stated once.

Rounding stays exactly as it was. The sum is cast to float, divided by the count, has 0.5 added, and is truncated. Readings 1 and 2 still average to 2. `Average` returns 0 for an empty window instead of dividing by zero. The tooltip is only built when `HasData` is true, so that branch is a guard rather than a visible value.

Formatting moves out of the loop into a method that takes the statistics and the trend index. It produces the same three lines with the same "Minimum: ", "\nMaximum: " and "\nAverage: " labels, through the same `_sbAverage` builder and the same `GetNumber(..., t, Scaler)` calls. An average equal to the target still prints with a minus sign. I keep that on purpose: changing tooltip text is outside this task. The one semantic shift is which target the values are relative to. Before, it was the target of the current reading, which was always a good reading because bad ones produced no tooltip. Now a bad reading can refresh the tooltip, so I store the target together with each good reading and format against that. For good readings the result is identical to today.

In `OnDoneParsing` the good-reading test becomes a local bool, and the loop over `_trends` runs for every parsed scan that has measurements. On a good reading it adds `ms[t]` and its target to `_stats[t]`. Then, if the statistics have data, it sets the tooltip and the 60-second `AutoPopDelay`. Otherwise it sets the tooltip to null, which removes it for that trend. That replaces the blanket `RemoveAll()`. The early return for missing measurements is untouched, so tooltips also survive a scan without measurements.

The statistics array keeps its length of 5, matching the old arrays. The loop still runs over `_trends.Length`, which is 4 after `GetControls`, and the reset now covers every slot rather than a literal 4. The fifth slot stays unused but harmless, as before. The array is filled in the constructor, so `OnDoneParsing`, `ClearCounters` and `ClearTrends` can use it before any data arrives. I update the constructor comment to say so.

`ClearCounters` and `ClearTrends` both call a shared `ResetStatistics`. It removes all tooltips and resets every entry. `ClearCounters` keeps its order: statistics first, then the GUI counts in the three panels, then `_set.ClearCounts()`, and it still returns true. `ClearTrends` resets the statistics right after `_set.ClearMemory()` and before the deferred Hold untick. The summaries of both methods describe the new reset, and the old summary about seeding with Int32 extremes goes away along with the seeding. The `Average` static and both old fields go too. They are private and nothing else in the class uses them once the new type exists.

There are some edge cases. A run of only error readings from the start shows no tooltip, because `HasData` stays false, which matches today. Alternating good and error readings keep the tooltip steady instead of making it flicker on and off. A reset while the mouse is over a trend removes the tooltip immediately. The next good reading brings it back with a single-sample minimum, maximum and average all equal to that reading. If the target changes between good readings, the min and max still span both periods while the tooltip is relative to the newest target. That matches the old behaviour for good readings, because the old min/max spanned the same period.

A test should pin down the following. The first good reading with target 100 and value 96 gives min 96, max 96 and average 96, whether or not `ClearCounters` ran first. After 1001 good readings the average covers only the last 1000. A following error reading leaves the tooltip text unchanged. `ClearTrends` and `ClearCounters` each leave `HasData` false and no tooltip on any trend. Readings 1 then 2 give an average of 2, proving the rounding is preserved.

@@ -68,16 +68,16 @@
         /// </summary>
         int _sampleCnt = 0;
         ToolTip _toolTip = new ToolTip();
-        /// <summary>
-        /// Per-trend running limits: [t,0] is the minimum and [t,1] the maximum. They stay 0 until
-        /// ClearCounters seeds them with Int32.MaxValue and Int32.MinValue.
-        /// </summary>
-        int[,] _limits = new int[5,3];
-		/// <summary>
-		/// Per-trend rolling window, at most 1000 readings, used for the average shown in each
-		/// trend's tooltip.
-		/// </summary>
-		List<int>[] _avgcalc = new List<int>[5];
+		/// <summary>
+		/// Number of most recent good readings averaged for each trend's tooltip.
+		/// </summary>
+		private const int AverageWindowSize = 1000;
+		/// <summary>
+		/// Per-trend statistics behind the trend tooltips: the minimum and maximum of every good
+		/// reading since the last reset, and the average of the last AverageWindowSize of them.
+		/// Slot t belongs to _trends[t]. ClearCounters and ClearTrends reset them.
+		/// </summary>
+		TrendStatistics[] _stats = new TrendStatistics[5];
 		StringBuilder _sbAverage = new StringBuilder();
 		/// <summary>
 		/// Set by the trend MouseEnter and MouseLeave handlers; the click and move handlers do
@@ -148,8 +148,8 @@
 		#endregion
 
 		/// <summary>
-		/// The per-trend lists are created here so that OnDoneParsing and ClearCounters can use
-		/// them before any data arrives.
+		/// The per-trend statistics are created here so that OnDoneParsing, ClearCounters and
+		/// ClearTrends can use them before any data arrives.
 		/// </summary>
 		public LpaControlMini()
 		{
@@ -159,9 +159,9 @@
 			// Create and assign the delegate to a static variable can be called without making this class an instance
 			_doubleClickZoomHandler = OnDoubleClickControlZoom;
 
-			for (int t = 0; t < _avgcalc.Length; t++)
-			{
-                _avgcalc[t] = new List<int>();
+			for (int t = 0; t < _stats.Length; t++)
+			{
+				_stats[t] = new TrendStatistics(AverageWindowSize);
 			}
 
         }
@@ -581,57 +581,58 @@
 				}
 			}
 			lastTotal = c;
-            // All tooltips are removed on every parse and set again only when the reading passes
-            // the check below. After an error or no-learn reading, no statistics tooltip is shown
-            // until the next good reading.
-            _toolTip.RemoveAll();
             // Readings the device could not measure or had not learned are left out of the min,
-            // max and average statistics. The tooltips then keep showing the last good values.
-            if (!LpaOps.Contains(OtherFail.Error, of) && !LpaOps.Contains(MeasurementFail.NoLearn, mf))
+            // max and average statistics. They still refresh the tooltips, which keep showing the
+            // last good values; a trend without any good reading yet has no tooltip.
+            bool goodReading = !LpaOps.Contains(OtherFail.Error, of) && !LpaOps.Contains(MeasurementFail.NoLearn, mf);
+            for (int t = 0; t < _trends.Length; t++)
             {
-
-                for (int t = 0; t < _trends.Length; t++)
+                TrendStatistics stats = _stats[t];
+                if (goodReading)
                 {
                     // ms[t] is taken as the reading for trend t, so trend order in _trends must
-                    // match the measurement indices.
-                    if (ms[t] < _limits[t, 0])
-                    {
-                        _limits[t, 0] = ms[t];
-                    }
-                    if (ms[t] > _limits[t, 1])
-                    {
-                        _limits[t, 1] = ms[t];
-                    }
-                    _avgcalc[t].Add(ms[t]);
-                    if (_avgcalc[t].Count > 1000)
-                    {
-                        _avgcalc[t].RemoveAt(0);
-                    }
-                    int avg = Average(_avgcalc[t]);
-                    string averagemsg, minmsg, maxmsg;
-                    // Statistics are shown relative to the target. With target 100, minimum 96,
-                    // maximum 105 and average 102, the tooltip reads -4, +5 and +2 (each value
-                    // formatted by GetNumber). An average equal to the target prints with a minus
-                    // sign.
-                    int val = ms[t, MeasurementsSettings.Type.Target];
-                    minmsg = "-" + LpaTrendGraphDecorators.GetNumber(val - _limits[t, 0], t, Scaler);
-                    maxmsg = "+" + LpaTrendGraphDecorators.GetNumber(_limits[t, 1] - val, t, Scaler);
-                    if (avg > val)
-                        averagemsg = "+" + LpaTrendGraphDecorators.GetNumber(avg - val, t, Scaler);
-                    else
-                        averagemsg = "-" + LpaTrendGraphDecorators.GetNumber(val - avg, t, Scaler);
-                    _sbAverage.Remove(0, _sbAverage.Length);
-                    _sbAverage.Append("Minimum: ");
-                    _sbAverage.Append(minmsg);
-                    _sbAverage.Append("\nMaximum: ");
-                    _sbAverage.Append(maxmsg);
-                    _sbAverage.Append("\nAverage: ");
-                    _sbAverage.Append(averagemsg);
-                    _toolTip.SetToolTip(_trends[t], _sbAverage.ToString());
+                    // match the measurement indices. The target is kept with the reading so the
+                    // tooltip stays relative to the target of the last good reading.
+                    stats.Add(ms[t], ms[t, MeasurementsSettings.Type.Target]);
+                }
+                if (stats.HasData)
+                {
+                    _toolTip.SetToolTip(_trends[t], FormatStatistics(stats, t));
                     // Keeps the tooltip up for 60 seconds instead of the default few seconds.
                     _toolTip.AutoPopDelay = 60 * 1000;
                 }
+                else
+                {
+                    _toolTip.SetToolTip(_trends[t], null);
+                }
             }
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for one trend. Statistics are shown relative to the target of
+		/// the last good reading. With target 100, minimum 96, maximum 105 and average 102, the
+		/// tooltip reads -4, +5 and +2 (each value formatted by GetNumber). An average equal to the
+		/// target prints with a minus sign.
+		/// </summary>
+		private string FormatStatistics(TrendStatistics stats, int trendIndex)
+		{
+			int val = stats.Target;
+			int avg = stats.Average;
+			string averagemsg, minmsg, maxmsg;
+			minmsg = "-" + LpaTrendGraphDecorators.GetNumber(val - stats.Minimum, trendIndex, Scaler);
+			maxmsg = "+" + LpaTrendGraphDecorators.GetNumber(stats.Maximum - val, trendIndex, Scaler);
+			if (avg > val)
+				averagemsg = "+" + LpaTrendGraphDecorators.GetNumber(avg - val, trendIndex, Scaler);
+			else
+				averagemsg = "-" + LpaTrendGraphDecorators.GetNumber(val - avg, trendIndex, Scaler);
+			_sbAverage.Remove(0, _sbAverage.Length);
+			_sbAverage.Append("Minimum: ");
+			_sbAverage.Append(minmsg);
+			_sbAverage.Append("\nMaximum: ");
+			_sbAverage.Append(maxmsg);
+			_sbAverage.Append("\nAverage: ");
+			_sbAverage.Append(averagemsg);
+			return _sbAverage.ToString();
 		}
 
 		/// <summary>
@@ -701,20 +702,6 @@
 		public void EnableComments(bool enable = true)
 		{
 			_txtComment.Enabled = enable;
-		}
-
-		/// <summary>
-		/// Rounds half up by adding 0.5 before truncating; [1, 2] gives 1.5 + 0.5 = 2. It is only
-		/// called right after an Add, so the list is never empty.
-		/// </summary>
-		private static int Average(List<int> list)
-		{
-			int total = 0;
-			for (int t = 0; t < list.Count; t++)
-			{
-				total += list[t];
-			}
-			return (int)(((float)total / list.Count) + 0.5f);
 		}
 
 		private void OnLogStateChanged(object sender, EventArgs e)
@@ -1015,20 +1002,25 @@
 		}
 
 		/// <summary>
-		/// Minimum and maximum are seeded with Int32.MaxValue and Int32.MinValue so the first
-		/// reading replaces both. GUI counts in all three panels are cleared before the set's own
-		/// counts. Always returns true.
+		/// Removes every trend tooltip and resets all trend statistics, so the next good reading
+		/// seeds new minimum, maximum and average values.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			_toolTip.RemoveAll();
+			foreach (TrendStatistics stats in _stats)
+			{
+				stats.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Resets the trend statistics and removes their tooltips. GUI counts in all three panels
+		/// are cleared before the set's own counts. Always returns true.
 		/// </summary>
 		public bool ClearCounters()
 		{
-            _toolTip.RemoveAll();
-            for (int t = 0; t < 4; t++)
-			{
-				_limits[t, 0] = Int32.MaxValue;
-				_limits[t, 1] = Int32.MinValue;
-				_limits[t, 2] = 0;
-				_avgcalc[t].Clear();
-			}
+			ResetStatistics();
 			foreach (object o in _panelCounters.Controls)
 			{
 				(o as BaseAbstractCounterControl).ClearCountsGui();
@@ -1046,8 +1038,10 @@
 		}
 
 		/// <summary>
-		/// Hold is unticked through BeginInvoke, so it runs after the current message. Its handler
-		/// then re-snapshots the now-emptied memory. Always returns true.
+		/// The trend statistics are reset and their tooltips removed along with the readings, so
+		/// an emptied graph shows no old values. Hold is unticked through BeginInvoke, so it runs
+		/// after the current message. Its handler then re-snapshots the now-emptied memory. Always
+		/// returns true.
 		/// </summary>
 		public bool ClearTrends()
 		{
@@ -1060,6 +1054,7 @@
 				_memory.Clear();
 			}
 			_set.ClearMemory();
+			ResetStatistics();
 			_sampleCnt = 0;
             this.BeginInvoke((MethodInvoker)delegate { _chkHold.Checked = false; });
             return true;
@@ -1280,6 +1275,78 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Statistics for one trend. The minimum and maximum cover every reading added since the
+		/// last Reset and are seeded by the first one. The average covers only the most recent
+		/// readings, up to the window size, and rounds half up by adding 0.5 before truncating, so
+		/// readings 1 and 2 give 2. The window sum is updated as readings enter and leave, so
+		/// adding a reading does not rescan the window.
+		/// </summary>
+		private sealed class TrendStatistics
+		{
+			private readonly int _windowSize;
+			private readonly Queue<int> _window = new Queue<int>();
+			private long _windowSum;
+
+			public TrendStatistics(int windowSize)
+			{
+				_windowSize = windowSize;
+			}
+
+			/// <summary>
+			/// False until the first reading after construction or Reset.
+			/// </summary>
+			public bool HasData { get; private set; }
+			public int Minimum { get; private set; }
+			public int Maximum { get; private set; }
+			/// <summary>
+			/// Target that came with the most recent reading.
+			/// </summary>
+			public int Target { get; private set; }
+
+			public int Average
+			{
+				get
+				{
+					if (_window.Count == 0)
+					{
+						return 0;
+					}
+					return (int)(((float)_windowSum / _window.Count) + 0.5f);
+				}
+			}
+
+			public void Add(int value, int target)
+			{
+				if (!HasData || value < Minimum)
+				{
+					Minimum = value;
+				}
+				if (!HasData || value > Maximum)
+				{
+					Maximum = value;
+				}
+				HasData = true;
+				Target = target;
+				_window.Enqueue(value);
+				_windowSum += value;
+				if (_window.Count > _windowSize)
+				{
+					_windowSum -= _window.Dequeue();
+				}
+			}
+
+			public void Reset()
+			{
+				HasData = false;
+				Minimum = 0;
+				Maximum = 0;
+				Target = 0;
+				_window.Clear();
+				_windowSum = 0;
+			}
+		}
+
 		#region Comment Box Events
         
         /// <summary>
